The code that fills the settings lists and the code that refreshes a single entry after an edit each spell out the same things separately. The low battery and auto apply summary texts are composed in two places each, the search for an existing entry is written twice, and the three drop-down settings each repeat the same filling steps. A wording change made in one spot only would make an entry read differently after an edit than when first displayed. Give each of these a single definition and make the refresh code readable, with no change to displayed texts, item order or behaviour.

The settings entries have two lives in this class. InitProperties builds them from the config, and the private switch on ConfigID rewrites some of them in place once the user has edited a value. Both routes have to arrive at the same entry for the same config, yet each carries its own copy of the rules. That is the awkwardness I want to remove.

The clearest case is the low battery summary. InitProperties joins the switch value, a comma, the level name, a less-than sign, the level value and a percent sign. The NotifyLowBattery case composes the same text again through a chain of casts. A comment beneath it states that the format follows InitProperties, so agreement between the two rests on a remark and on whoever edits either line remembering the other.

The auto apply entry has the same problem with a simpler text: name, equals sign, path. It is written once when the entry is built and once in the AutoApplyConfigurationPath case. If somebody changed the separator in the builder alone, the entry would show the new form at first and fall back to the old one as soon as the path was edited.

The refresh cases are also hard to read. Each opens with a loop that walks a collection, compares IDs, stores the match in updatedProperty and breaks. After that, nearly every statement casts updatedProperty again and indexes CombineSettings again with the same key. The low battery summary line alone performs several casts, and the actual intent, which is to set the value, replace the dictionary content and recompute the text, is buried in it.

In InitProperties the three drop-down settings, UserControlNotify, NotifyConnected and NotifyDisconnected, each run the same loop over the setting's ValueDictionary, turn every pair into an ItemCollection with the value first and the key second, and then call SyncValue. The order matters, because SyncValue is meant to run only after the items exist, and that rule is currently explained at the first of the three and merely imitated at the other two.

I give each of these one home. FindProperty returns the entry with a given ID, FillItems fills a drop-down and syncs it, and FormatLowBattery and FormatAutoApply produce the two summary texts. They sit right after InitProperties, since both the building and the refreshing code depend on them.

One tempting alternative is to drop the in-place rewriting and rebuild through InitProperties whenever one of these entries changes. That would remove even more code, but it would replace the property object rather than reinsert the existing one, and the comment above the low battery case says outright that rewriting in place is the intention. Anything holding on to the entry would then be left with a stale object, so I keep the rewrite and only share what it computes.

For the drop-downs I considered a helper that also constructs the ComboBoxProperty. The two notification entries are created with Level = 1 while the authentication one sets no level at all, so such a helper would need a level argument and I would have to assume what the default is. Leaving construction where it is and sharing only the filling avoids the assumption. Level is also still set before SyncValue runs, as it is today.

The two formatting helpers take plain strings rather than a property or a setting. At build time the switch value comes from the BaseSetting, whereas on refresh it comes from the CombineProperty itself. The two probably agree, but I have no need to rely on that: each caller passes exactly the value it reads today. The concatenation is the same expression, so a missing name or value still contributes an empty piece.

Take a config whose low battery switch displays as "On", with a level name of "Level" and a level of 20. The present builder gives "On, Level<20%", and FormatLowBattery called with "On", "Level" and "20" gives the same. If the user then sets the level to 15, the refresh writes "15" to the level setting, clears and refills its ValueDictionary, and composes "On, Level<15%", provided the displayed Value follows the new content as it does now. The new code does those steps in the same order and passes the results to the same helper, so the text is identical.

The path works the same way. With a name of "Path" and a value of "C:\cfg", both the present and the new builder yield "Path = C:\cfg". After a change to "D:\site" the refresh yields "Path = D:\site" before and after my change. What differs is only that one expression now answers for both moments.

Failure behaviour deserves some care. Today, if no entry matches, updatedProperty stays null and detaching the handler from it throws a NullReferenceException. FindProperty returns null in that situation, so the same statement fails in the same way. I also keep the as conversions and do not switch to direct casts, so an entry of an unexpected type fails at the first member access as it does now, not with a different exception. In the low battery case I write Setting.RealValue before looking up the level setting, which keeps the present sequence; in both cases the handler is still detached before anything is rewritten. I leave updatedProperty declared as BaseProperty, so the detaching and the General.ReInsertProperty call for the path entry stay as they are, and only the rewriting goes through the typed locals.

Nothing outside the class has to move. ConfigurationViewModel calls the public Update with a config and a device type, and DeviceConfigViewModel constructs, unsubscribes from and disposes the object; none of that touches what I am changing, because all four helpers are private. The comment about filling items before syncing moves to FillItems, where it covers all three drop-downs. The comments describing the two summary formats remain true beside their callers.

A useful test would compare the two routes directly: build a view model from one config, push a level or path change through the entry's event, and check that CombineValue equals that of a view model built fresh from the updated config. I would also pin the literal texts for one example each, since a comparison alone would pass if both drifted together. For the drop-downs, a test should check that items appear in ValueDictionary order with the value and key in their present positions, and that the two notification entries still have Level 1. Refilling a collection goes through the application dispatcher, so such tests probably need a running WPF Application.

@@ -190,24 +190,20 @@
                 // Rather than rebuilding, the existing low battery entry is found by ID and
                 // rewritten in place from the config.
                 case ConfigID.NotifyLowBattery:
-                    foreach (BaseProperty property in NotificationProperty)
-                    {
-                        if (property.ID == ConfigID.NotifyLowBattery)
-                        {
-                            updatedProperty = property;
-                            break;
-                        }
-                    }
+                    updatedProperty = FindProperty(NotificationProperty, ConfigID.NotifyLowBattery);
 
                     // The handler is detached while the entry is rewritten and reattached once it
                     // is back in the collection.
                     updatedProperty.PropertyChangeEvent -= OnPropertyChangeEvent;
 
-                    (updatedProperty as CombineProperty).Setting.RealValue = _appSettingsConfig.LowBatteryPower;
-                    (updatedProperty as CombineProperty).CombineSettings[ConfigID.NotifyLowBatteryLevel].RealValue = _appSettingsConfig.LowBatteryPowerLevel.ToString();
-                    (updatedProperty as CombineProperty).CombineSettings[ConfigID.NotifyLowBatteryLevel].ValueDictionary.Clear();
-                    (updatedProperty as CombineProperty).CombineSettings[ConfigID.NotifyLowBatteryLevel].Add(_appSettingsConfig.LowBatteryPowerLevel.ToString());
-                    (updatedProperty as CombineProperty).CombineValue = (updatedProperty as CombineProperty).Value + ", " + (updatedProperty as CombineProperty).CombineSettings[ConfigID.NotifyLowBatteryLevel].Name + "<" + (updatedProperty as CombineProperty).CombineSettings[ConfigID.NotifyLowBatteryLevel].Value + "%";
+                    CombineProperty lowBattery = updatedProperty as CombineProperty;
+                    lowBattery.Setting.RealValue = _appSettingsConfig.LowBatteryPower;
+
+                    var levelSetting = lowBattery.CombineSettings[ConfigID.NotifyLowBatteryLevel];
+                    levelSetting.RealValue = _appSettingsConfig.LowBatteryPowerLevel.ToString();
+                    levelSetting.ValueDictionary.Clear();
+                    levelSetting.Add(_appSettingsConfig.LowBatteryPowerLevel.ToString());
+                    lowBattery.CombineValue = FormatLowBattery(lowBattery.Value, levelSetting.Name, levelSetting.Value);
 
                     // The summary text set just above follows the same "value, name<level%" format
                     // as InitProperties.
@@ -220,22 +216,18 @@
                 // The path is a sub-setting combined into the AutoApplyConfiguration entry, so
                 // that entry is the one found and rewritten.
                 case ConfigID.AutoApplyConfigurationPath:
-                    foreach (BaseProperty property in OtherProperty)
-                    {
-                        if (property.ID == ConfigID.AutoApplyConfiguration)
-                        {
-                            updatedProperty = property;
-                            break;
-                        }
-                    }
+                    updatedProperty = FindProperty(OtherProperty, ConfigID.AutoApplyConfiguration);
 
                     // Detached and reattached around the rewrite, mirroring the low battery case.
                     updatedProperty.PropertyChangeEvent -= OnPropertyChangeEvent;
 
-                    (updatedProperty as CheckBoxValueProperty).CombineSettings[ConfigID.AutoApplyConfigurationPath].RealValue = _appSettingsConfig.AutoApplyConfigurationPath;
-                    (updatedProperty as CheckBoxValueProperty).CombineSettings[ConfigID.AutoApplyConfigurationPath].ValueDictionary.Clear();
-                    (updatedProperty as CheckBoxValueProperty).CombineSettings[ConfigID.AutoApplyConfigurationPath].Add(_appSettingsConfig.AutoApplyConfigurationPath);
-                    (updatedProperty as CheckBoxValueProperty).CombineValue = (updatedProperty as CheckBoxValueProperty).CombineSettings[ConfigID.AutoApplyConfigurationPath].Name + " = " + (updatedProperty as CheckBoxValueProperty).CombineSettings[ConfigID.AutoApplyConfigurationPath].Value;
+                    CheckBoxValueProperty autoApply = updatedProperty as CheckBoxValueProperty;
+
+                    var pathSetting = autoApply.CombineSettings[ConfigID.AutoApplyConfigurationPath];
+                    pathSetting.RealValue = _appSettingsConfig.AutoApplyConfigurationPath;
+                    pathSetting.ValueDictionary.Clear();
+                    pathSetting.Add(_appSettingsConfig.AutoApplyConfigurationPath);
+                    autoApply.CombineValue = FormatAutoApply(pathSetting.Name, pathSetting.Value);
 
                     General.ReInsertProperty(OtherProperty, updatedProperty);
 
@@ -263,13 +255,7 @@
 
             #region Send Authentication Notification
             ComboBoxProperty sendAuthentication = new ComboBoxProperty(configSetting[ConfigID.UserControlNotify]);
-            // Each pair in the setting's ValueDictionary becomes one item; SyncValue is called
-            // only after the items are filled.
-            foreach (KeyValuePair<string, string> kvp in configSetting[ConfigID.UserControlNotify].ValueDictionary)
-            {
-                sendAuthentication.Items.Add(new ItemCollection(kvp.Value, kvp.Key));
-            }
-            sendAuthentication.SyncValue();
+            FillItems(sendAuthentication, configSetting[ConfigID.UserControlNotify]);
             properties.Add(sendAuthentication.ID, sendAuthentication);
             #endregion Send Authentication Notification
 
@@ -278,19 +264,11 @@
             properties.Add(notification.ID, notification);
 
             ComboBoxProperty notifyConnected = new ComboBoxProperty(configSetting[ConfigID.NotifyConnected]) { Level = 1 };
-            foreach (KeyValuePair<string, string> kvp in configSetting[ConfigID.NotifyConnected].ValueDictionary)
-            {
-                notifyConnected.Items.Add(new ItemCollection(kvp.Value, kvp.Key));
-            }
-            notifyConnected.SyncValue();
+            FillItems(notifyConnected, configSetting[ConfigID.NotifyConnected]);
             properties.Add(notifyConnected.ID, notifyConnected);
 
             ComboBoxProperty notifyDisconnected = new ComboBoxProperty(configSetting[ConfigID.NotifyDisconnected]) { Level = 1 };
-            foreach (KeyValuePair<string, string> kvp in configSetting[ConfigID.NotifyDisconnected].ValueDictionary)
-            {
-                notifyDisconnected.Items.Add(new ItemCollection(kvp.Value, kvp.Key));
-            }
-            notifyDisconnected.SyncValue();
+            FillItems(notifyDisconnected, configSetting[ConfigID.NotifyDisconnected]);
             properties.Add(notifyDisconnected.ID, notifyDisconnected);
             #endregion Connection notification
 
@@ -303,7 +281,7 @@
                 notifyLowBattery.AddBaseSetting(configSetting[ConfigID.NotifyLowBatteryLevel]);
                 // Summary shown for the entry: with value "On", level name "Level" and level value
                 // "20" it reads "On, Level<20%".
-                notifyLowBattery.CombineValue = configSetting[ConfigID.NotifyLowBattery].Value + ", " + configSetting[ConfigID.NotifyLowBatteryLevel].Name + "<" + configSetting[ConfigID.NotifyLowBatteryLevel].Value + "%";
+                notifyLowBattery.CombineValue = FormatLowBattery(configSetting[ConfigID.NotifyLowBattery].Value, configSetting[ConfigID.NotifyLowBatteryLevel].Name, configSetting[ConfigID.NotifyLowBatteryLevel].Value);
                 properties.Add(notifyLowBattery.ID, notifyLowBattery);
             }
             #endregion Low battery notification
@@ -313,11 +291,52 @@
             // "Path = C:\cfg".
             CheckBoxValueProperty autoApplyConfigurationPath = new CheckBoxValueProperty(configSetting[ConfigID.AutoApplyConfiguration]);
             autoApplyConfigurationPath.AddBaseSetting(configSetting[ConfigID.AutoApplyConfigurationPath]);
-            autoApplyConfigurationPath.CombineValue = configSetting[ConfigID.AutoApplyConfigurationPath].Name + " = " + configSetting[ConfigID.AutoApplyConfigurationPath].Value;
+            autoApplyConfigurationPath.CombineValue = FormatAutoApply(configSetting[ConfigID.AutoApplyConfigurationPath].Name, configSetting[ConfigID.AutoApplyConfigurationPath].Value);
             properties.Add(autoApplyConfigurationPath.ID, autoApplyConfigurationPath);
             #endregion Auto apply configuration
 
             return properties;
+        }
+
+        /// <summary>
+        /// Each pair in the setting's ValueDictionary becomes one item; SyncValue is called only
+        /// after the items are filled.
+        /// </summary>
+        private static void FillItems(ComboBoxProperty property, BaseSetting setting)
+        {
+            foreach (KeyValuePair<string, string> kvp in setting.ValueDictionary)
+            {
+                property.Items.Add(new ItemCollection(kvp.Value, kvp.Key));
+            }
+            property.SyncValue();
+        }
+
+        /// <summary>
+        /// Returns the entry with the given ID, or null when the collection holds none.
+        /// </summary>
+        private static BaseProperty FindProperty(CompositeCollection compositeCollection, ConfigID id)
+        {
+            foreach (BaseProperty property in compositeCollection)
+            {
+                if (property.ID == id)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        // The summary texts are shared by InitProperties and Update(ConfigID), so an entry reads
+        // the same when it is built and when it is refreshed.
+        private static string FormatLowBattery(string value, string levelName, string level)
+        {
+            return value + ", " + levelName + "<" + level + "%";
+        }
+
+        private static string FormatAutoApply(string pathName, string path)
+        {
+            return pathName + " = " + path;
         }
 
         private void OnPropertyChangeEvent(object sender, PropertyChangeEventArgs e)
